The disk view model only exposes available and total space as text, so a screen that wants to show how full a drive is has no ready value for a usage bar or a "used" label. It would have to parse the formatted strings back into numbers, which breaks on units and culture-specific decimal separators. The view model should also offer the used space, formatted the same way as the other sizes, and the share of the drive in use as a percentage from 0 to 100. It should be computed from the raw byte counts, and the existing texts should stay as they are.

The constructor copies `Index`, `DriveName` and `DisplayName` from the `DriveSizeInfo` and casts both raw sizes to double. Then it runs each through the same ladder: divide by 1024, and if the result is below 1024 print it with "0.00" and KB, otherwise divide again for MB, GB and finally TB. The two results become `DriveTotalSpace` and `DriveAvailableSpace`, and `DisplayValue` joins them as available over total. Everything the class exposes about size is a string, and the ladders overwrite `totalSpace` and `availableSpace` as they go, so the raw byte counts are gone by the end of the constructor.

That is the gap. A usage bar, or any "x% full" text, needs a number. The only way to get one today is to parse "120.50 GB" and "465.66 GB" back. That means knowing both units, which the ladders pick independently, and knowing the current culture's decimal separator, because `ToString("0.00")` follows it. The class has the exact numbers in hand at the start of the constructor, so it is the right place to derive used space and a percentage.

I compute both right after the two casts, while the values are still raw bytes. This matters: computing them after the ladders would mix a divided total with a divided available value, and the two can sit at different scales. The used space is the total minus the available space. A non-positive available value counts as zero, in line with how the display already treats non-positive sizes as "nothing to show". If the available space exceeds the total, the difference is clamped to zero rather than going negative. With a non-negative available value, used can never exceed total, so the percentage `usedSpace / totalSpace * 100` stays within 0 to 100. When the total is not positive, I leave both at zero, which also avoids a division by zero.

For the text form of used space, I run a third copy of the KB/MB/GB/TB ladder on `usedSpace`, under the same rule that non-positive values leave an empty string. Pulling the ladder into a shared helper would be tidier. But it would rewrite the two existing ladders as well, and this change is about adding values, not reshaping the ones already there. Keeping the third ladder in the file's existing form means the new string uses the same thresholds, the same two decimals and the same unit suffixes as its neighbours, and nobody has to re-check the old outputs.

The new members are `DriveUsedSpace`, a string like the other two, and `UsagePercent`, a double left unrounded so that a binding can format it or feed it straight to a progress control. `DriveTotalSpace`, `DriveAvailableSpace`, `DisplayName` and `DisplayValue` are assigned exactly as before. The comment above `DisplayValue` stays accurate. The header comment needs a sentence about the used space and the percentage, since it describes what the class produces.

Take a total of 500,000,000,000 and an available value of 120,500,000,000 bytes. Today the constructor gives "465.66 GB" for the total and "112.22 GB" for the available space, and `DisplayValue` reads "112.22 GB / 465.66 GB". Nothing else is exposed. With the change, those three strings are identical. In addition, the used space is 379,500,000,000 bytes, which the ladder turns into "353.44 GB", and `UsagePercent` is 75.9.

For a drive that reports a total of 0, the current code gives empty strings and " / ". Afterwards it gives the same, plus an empty `DriveUsedSpace` and a `UsagePercent` of 0. If the available value exceeds the total, the used text is empty and the percentage is 0, rather than a negative figure. A drive with nothing on it shows an empty used string, the same way an empty total shows today.

A test should pin down the 500 GB example above: "353.44 GB" and 75.9, compared with a small tolerance for the double. It should also cover a zero total, giving 0 and an empty string, and available greater than total, giving 0 and an empty string. A case where total and used fall into different units, for instance 2 GB total with 1.5 GB available, would show that the used ladder picks its own unit: used prints as "512.00 MB" while the total prints as "2.00 GB". Finally, the test should assert that `DisplayValue` is unchanged for these inputs.

@@ -2,7 +2,8 @@
  * Wraps a DriveSizeInfo for display by copying its index and names and turning its total and
  * available sizes into text. Each size is divided by 1024 step by step until it drops below 1024
  * or reaches TB, then printed with two decimals and a unit. DisplayValue joins the two strings as
- * available over total.
+ * available over total. Used space (total minus available, never below zero) is formatted the
+ * same way, and UsagePercent gives the share of the total in use, from 0 to 100, as a number.
  */
 using Sellaza.Core.Models;
 
@@ -15,6 +16,8 @@
         public string DriveName { get; set; }
         public string DriveTotalSpace { get; set; }
         public string DriveAvailableSpace { get; set; }
+        public string DriveUsedSpace { get; set; }
+        public double UsagePercent { get; set; }
 
         public string DisplayName { get; set; }
         public string DisplayValue { get; set; }
@@ -26,6 +29,20 @@
             // Cast to double so the divisions keep their fractions instead of truncating.
             var totalSpace = (double)info.DriveTotalSpace;
             var availableSpace = (double)info.DriveAvailableSpace;
+            // Used space and its share are taken from the raw byte counts before they are scaled
+            // below; a non-positive available size counts as zero and used space never goes
+            // negative, so the share stays between 0 and 100.
+            var usedSpace = 0.0;
+            var usagePercent = 0.0;
+            if (totalSpace > 0)
+            {
+                usedSpace = totalSpace - (availableSpace > 0 ? availableSpace : 0);
+                if (usedSpace < 0)
+                {
+                    usedSpace = 0;
+                }
+                usagePercent = usedSpace / totalSpace * 100;
+            }
             var totalStr = "";
             // Non-positive sizes skip formatting and leave an empty string. Example:
             // 500,000,000,000 divides to 488,281,250, then 476,837.16, then 465.66, which prints
@@ -93,8 +110,41 @@
                     }
                 }
             }
+            var usedStr = "";
+            // Same ladder again for the used space; zero used space leaves an empty string.
+            if (usedSpace > 0)
+            {
+                usedSpace = usedSpace / 1024;
+                if (usedSpace < 1024)
+                {
+                    usedStr = usedSpace.ToString("0.00") + " KB";
+                }
+                else
+                {
+                    usedSpace = usedSpace / 1024;
+                    if (usedSpace < 1024)
+                    {
+                        usedStr = usedSpace.ToString("0.00") + " MB";
+                    }
+                    else
+                    {
+                        usedSpace = usedSpace / 1024;
+                        if (usedSpace < 1024)
+                        {
+                            usedStr = usedSpace.ToString("0.00") + " GB";
+                        }
+                        else
+                        {
+                            usedSpace = usedSpace / 1024;
+                            usedStr = usedSpace.ToString("0.00") + " TB";
+                        }
+                    }
+                }
+            }
             DriveTotalSpace = totalStr;
             DriveAvailableSpace = availStr;
+            DriveUsedSpace = usedStr;
+            UsagePercent = usagePercent;
             DisplayName = info.DisplayName;
             // Built from the formatted strings, giving for example "120.50 GB / 465.66 GB", or " /
             // " when both sizes are non-positive; ToString("0.00") uses the current culture's
